Dependent records keep dates of birth and death as free-form strings, so anything that needs a dependent's age (a child's age at year end, for example) has to parse and calculate it separately. The record should report its own age on a given date. It should handle missing or unreadable dates and dependents who have died.

The MongoDB `Dependent` stores `DateOfBirth` and `DateOfDeath` as strings. The constructor and `ToModel` copy them unchanged with no parsing, and the header comment says so. That is correct for persistence, but it means this class knows nothing about age. Age is the main thing a tax return asks about a dependent. Every consumer would have to repeat the parsing and the birthday arithmetic, and probably do it inconsistently.

I will add a read-only method, `GetAgeOn(DateTime)`, that returns `int?`. A method is better than a stored or computed property. A method is not serialized, so the document shape and the model mapping stay exactly as they are. A property would also need a fixed reference date, and tax questions need different dates. Parsing uses `DateTime.TryParse` with the invariant culture, so an unreadable string gives null instead of an exception. This fits the class's "store whatever the model holds" approach: bad date data is tolerated and never rejected. The conversion code stays untouched. I will extend the header comment so it still describes the file accurately: the conversion copies dates unchanged, and the new method only reads them.

Edge cases:
- An empty or unparseable `DateOfBirth` gives null.
- A target date before birth gives null instead of a negative age.
- A parseable `DateOfDeath` earlier than the target date moves the calculation to the date of death.
- An unparseable death date is ignored.
- A Feb 29 birthday works because `AddYears` lands on Feb 28 in non-leap years.

Tests should cover each of these, plus the day before and the day of a birthday.

Examples. Today no age is available at all. With the new method:
- With `DateOfBirth` "2010-06-15", a date of 2023-12-31 gives 13, and 2023-06-14 gives 12.
- Adding `DateOfDeath` "2020-01-01" makes 2023-12-31 give 9.
- A blank `DateOfBirth` gives null.

Nothing callers use today changes. The `new Dependent(item)` construction from the shared model behaves exactly as before.

@@ -3,8 +3,11 @@
  * death and the months lived at home are plain strings, copied unchanged in both directions with
  * no parsing or validation, so whatever format the model holds is what gets stored. ToModel also
  * rebuilds Soid from Id and carries over the inherited creation fields and the update and
- * modification histories, converting each entry through its own ToModel.
+ * modification histories, converting each entry through its own ToModel. GetAgeOn only reads the
+ * stored date strings to work out an age and never changes them.
  */
+using System;
+using System.Globalization;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using jalneLin.Filing.CommonLayer.Core.Extensions;
@@ -77,5 +80,29 @@
         }
 
         #endregion
+
+        #region Age
+
+        // Returns the age in whole years on the given date, or null when the date of birth is empty,
+        // cannot be parsed, or falls after that date. If the dependent died earlier, the age at death
+        // is returned instead.
+        public int? GetAgeOn(DateTime date)
+        {
+            if (DateOfBirth.IsNullOrEmpty() ||
+                !DateTime.TryParse(DateOfBirth, CultureInfo.InvariantCulture, DateTimeStyles.None, out var birth))
+                return null;
+            if (!DateOfDeath.IsNullOrEmpty() &&
+                DateTime.TryParse(DateOfDeath, CultureInfo.InvariantCulture, DateTimeStyles.None, out var death) &&
+                death < date)
+                date = death;
+            if (date < birth)
+                return null;
+            var age = date.Year - birth.Year;
+            if (date < birth.AddYears(age))
+                age--;
+            return age;
+        }
+
+        #endregion
     }
 }
